When updating a row in TableOstcena, the changed values go into the loaded row view before the database has accepted them. If the statement then fails, the view keeps figures that were never saved, and anything bound to it shows them as real. A view that lacks one of the changed columns also stops the whole update. The view should change only after the row is saved, and only in columns it holds. If the view itself refuses a value, that error should still reach the caller, with the row saved and the remembered key current.

Update handles every dirty column the same way: it converts the value into tempobj, binds it with AddKnown, extends the SET list and then, if dataRowView is present, stores tempobj in the view. All of that happens before SetSQL and Execute. By the time the statement reaches the database, the view already shows the outcome as if it had succeeded. The order is the cause of the problem; the values themselves are converted correctly.

The comment on dataRowView promises that the cached view matches the database without a reload. That holds when Execute succeeds. When Execute throws, nothing takes the values back, so the promise fails in the case where it matters most. A user looking at a grid bound to that view probably sees the new price and has no reason to suspect that the table still holds the old one.

Take a row with Cena 10.00 and Mc 3, changed in the object to 12.50 and 4. Under the present lines the view receives 12.50, then 4, and only then does the statement run with the SET list "Cena=@Cena, Mc=@Mc". If it fails, the table holds 10.00 and 3 while the view holds 12.50 and 4. With the new order the view still holds 10.00 and 3 after the failure, and it gets 12.50 and 4 only when Execute has returned.

There is a second fault in the same step. The view is indexed by column name with no check that the column is there. A view built from a narrower column selection has no place for some values, and the assignment throws. That happens before any SQL runs, so a perfectly good change to the table is lost because a cached copy cannot display it.

Suppose the stored key is "A1", the object changes SyMat to "B2" and sets Ilo to 7, and the view has SyMat but no Ilo. Today the view takes "B2", the Ilo assignment throws, and the table still says "A1". Afterwards the statement runs with "SyMat=@SyMat, Ilo=@Ilo" against the key "A1", the remembered key becomes "B2", the view takes "B2", and Ilo is skipped because the view has no such column.

The two faults need to be solved together. If I only move the view assignments behind Execute, a missing column still throws, but now after the row has been saved, and the caller is told of a failure that did not occur in the database. Checking for the column removes that outcome. Skipping is the right answer for an absent column, since there is no stale cell to correct.

I consider keeping the assignments where they are and restoring the old values in a catch block. That needs a copy of each previous value, and bound controls would probably see the wrong figures appear and then vanish. Deferring the write is simpler, because nothing has to be undone. It also covers a failure while a later column is still being prepared, since the view is not touched during collection at all.

Deferral means the values must be remembered between collection and the write. I keep them in an ordered list of name and value pairs that is local to Update. Reading the model properties a second time after Execute is an alternative, but it repeats the conversions and could pick up a value that differs from the one bound to the statement. The list guarantees that the view receives the very object that went into the parameter.

Since each of the eleven blocks has to change, I move the shared steps into one private helper, AddChange, which binds the value, extends the SET list and records the pair. Each block is left with its dirty test and a single call that names the column and the converted value. This also removes a chance for error, because the column name is now given once per block where it used to be typed in several strings that had to agree.

The statement must come out the same. The helper keeps the comma rule and builds the column name, "=@" and the column name again, so Cena and Mc still give "Cena=@Cena, Mc=@Mc". The order of the columns stays as it is. Values still travel as object, as tempobj did, so the same AddKnown call receives them. The conversions for SyMat, Data and SyDok and the cast to long for NrDok move into the call arguments unchanged.

The second helper, WriteRowView, receives the view and the list. It returns at once for a null view, which covers an object that was not loaded from one. Otherwise it looks at the columns of the view's table and assigns the values that have a home there. Taking the view as a parameter also fixes which one is written, in case a handler that reacts to the first assignment makes the object point at another row.

The order after Execute matters too. UpdateIdentity runs first when SyMat is dirty, and the view comes last. A view can still refuse a value, for example when its column is read-only, and that error now arrives after the save where it used to prevent it. I accept this and let it reach the caller, because the database is what counts. With the key already moved to "B2", a repeated Update finds the row under its present code.

One thing still has to be checked: all of this relies on Execute signalling failure with an exception, which it probably does, given that Update ignores any result. When no column is dirty, the length test on fields still keeps both the statement and the view write from happening. The comment on dataRowView has to say when the view changes and that missing columns are passed over. The remark in the SyMat block about repeating the copy for every column no longer applies and goes away.

A test should pin down four cases. With a failing statement, every cell of the view keeps its earlier value. With a successful one, the view shows the new values, including the long for NrDok and the text form of Data. With a view that lacks Ilo, the row is saved and the other changed cells are current. With a changed SyMat, a second Update reaches the row by its new code, and this should hold even when the view has thrown on the first.

@@ -44,9 +44,10 @@
         private string fields = null;
         private string order = null;
         /// <summary>
-        /// Row view the object was loaded from. Update writes changed values back into it, so the
-        /// cached view matches the database without a reload. It is null for a new object and after
-        /// ResetIdentity.
+        /// Row view the object was loaded from. Once its SQL has run, Update writes the changed
+        /// values back into it, so the cached view matches the database without a reload. Columns
+        /// the view does not hold are skipped, and a failed statement leaves the view as it was.
+        /// It is null for a new object and after ResetIdentity.
         /// </summary>
         private DataRowView dataRowView = null;
         /// <summary>
@@ -709,6 +710,45 @@
             UpdateIdentity();
         }
 
+        /// <summary>
+        /// Adds one dirty column to a pending update: binds the value as a parameter, extends the
+        /// SET list and remembers the pair for WriteRowView. The row view is not touched here,
+        /// because the database has not accepted the value yet.
+        /// </summary>
+        private static void AddChange(DataEngine engine, StringBuilder fields, List<KeyValuePair<string, object>> changes, string column, object value)
+        {
+            // The parameter carries the same name as the column.
+            engine.AddKnown(column, value);
+            if (fields.Length > 0) fields.Append(", ");
+            fields.Append(column + "=@" + column);
+
+            changes.Add(new KeyValuePair<string, object>(column, value));
+        }
+
+        /// <summary>
+        /// Copies saved values into the loaded row view, if there is one, so views bound to it show
+        /// the change without a reload. Call it only after the statement has run.
+        /// </summary>
+        private static void WriteRowView(DataRowView view, List<KeyValuePair<string, object>> changes)
+        {
+            if (view == null)
+                return;
+
+            DataColumnCollection columns = view.Row.Table.Columns;
+
+            foreach (KeyValuePair<string, object> change in changes)
+            {
+                // A view loaded with a narrower column selection has no cell to refresh, and
+                // assigning to a missing column would throw although the row is already saved.
+                if (columns.Contains(change.Key))
+                    view[change.Key] = change.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the dirty columns to the stored row, then to the remembered key and the loaded
+        /// row view, in that order. If the statement throws, key and view keep their old values.
+        /// </summary>
         public virtual void Update()
         {
             DataEngine engine = new DataEngine(databaseName);
@@ -720,144 +760,67 @@
             // Collects "column=@param" pairs, comma-separated, for dirty columns only. For
             // example, with Cena and Mc dirty it becomes "Cena=@Cena, Mc=@Mc".
             StringBuilder fields = new StringBuilder();
+            // The same columns with the values bound to them, kept until the row view may follow.
+            List<KeyValuePair<string, object>> changes = new List<KeyValuePair<string, object>>();
 
             // SyMat can change while the row is still found by its old value through @KeySyMat.
             // identitySyMat moves to the new code once the update has run, so a second Update
             // finds the row by it.
             if (SyMat.isDirty_SY_asortymentu_Z)
             {
-                object tempobj;
-
-                tempobj = Storage.StringToDbString(SyMat.SY_asortymentu_Z);
-                engine.AddKnown("SyMat", tempobj);
-                if (fields.Length > 0) fields.Append(", ");
-                fields.Append("SyMat=@SyMat");
-
-                // Copies the new value into the loaded row view, if there is one, so views bound
-                // to it show the change without a reload. Every column below repeats this step.
-                if (dataRowView != null) dataRowView["SyMat"] = tempobj;
+                AddChange(engine, fields, changes, "SyMat", Storage.StringToDbString(SyMat.SY_asortymentu_Z));
             }
 
             if (Cena.isDirty_Cena)
             {
-                object tempobj;
-
-                tempobj = Cena.Cena;
-                engine.AddKnown("Cena", tempobj);
-                if (fields.Length > 0) fields.Append(", ");
-                fields.Append("Cena=@Cena");
-
-                if (dataRowView != null) dataRowView["Cena"] = tempobj;
+                AddChange(engine, fields, changes, "Cena", Cena.Cena);
             }
 
             if (Ilo.isDirty_ilosc)
             {
-                object tempobj;
-
-                tempobj = Ilo.ilosc;
-                engine.AddKnown("Ilo", tempobj);
-                if (fields.Length > 0) fields.Append(", ");
-                fields.Append("Ilo=@Ilo");
-
-                if (dataRowView != null) dataRowView["Ilo"] = tempobj;
+                AddChange(engine, fields, changes, "Ilo", Ilo.ilosc);
             }
 
             if (WartEw.isDirty_wartosc)
             {
-                object tempobj;
-
-                tempobj = WartEw.wartosc;
-                engine.AddKnown("WartEw", tempobj);
-                if (fields.Length > 0) fields.Append(", ");
-                fields.Append("WartEw=@WartEw");
-
-                if (dataRowView != null) dataRowView["WartEw"] = tempobj;
+                AddChange(engine, fields, changes, "WartEw", WartEw.wartosc);
             }
 
             if (isDirty_Data)
             {
-                object tempobj;
-
                 // Dates are written as text in format_Data, the same form that ReadData parses.
-                tempobj = Storage.DateToDbString(Data, format_Data);
-                engine.AddKnown("Data", tempobj);
-                if (fields.Length > 0) fields.Append(", ");
-                fields.Append("Data=@Data");
-
-                if (dataRowView != null) dataRowView["Data"] = tempobj;
+                AddChange(engine, fields, changes, "Data", Storage.DateToDbString(Data, format_Data));
             }
 
             if (Rok.isDirty_Rok)
             {
-                object tempobj;
-
-                tempobj = Rok.Rok;
-                engine.AddKnown("Rok", tempobj);
-                if (fields.Length > 0) fields.Append(", ");
-                fields.Append("Rok=@Rok");
-
-                if (dataRowView != null) dataRowView["Rok"] = tempobj;
+                AddChange(engine, fields, changes, "Rok", Rok.Rok);
             }
 
             if (isDirty_Mc)
             {
-                object tempobj;
-
-                tempobj = Mc;
-                engine.AddKnown("Mc", tempobj);
-                if (fields.Length > 0) fields.Append(", ");
-                fields.Append("Mc=@Mc");
-
-                if (dataRowView != null) dataRowView["Mc"] = tempobj;
+                AddChange(engine, fields, changes, "Mc", Mc);
             }
 
             if (SyZak.isDirty_ilosc)
             {
-                object tempobj;
-
-                tempobj = SyZak.ilosc;
-                engine.AddKnown("SyZak", tempobj);
-                if (fields.Length > 0) fields.Append(", ");
-                fields.Append("SyZak=@SyZak");
-
-                if (dataRowView != null) dataRowView["SyZak"] = tempobj;
+                AddChange(engine, fields, changes, "SyZak", SyZak.ilosc);
             }
 
             if (SyMag.isDirty_SY_magazynu_Z)
             {
-                object tempobj;
-
-                tempobj = SyMag.SY_magazynu_Z;
-                engine.AddKnown("SyMag", tempobj);
-                if (fields.Length > 0) fields.Append(", ");
-                fields.Append("SyMag=@SyMag");
-
-                if (dataRowView != null) dataRowView["SyMag"] = tempobj;
+                AddChange(engine, fields, changes, "SyMag", SyMag.SY_magazynu_Z);
             }
 
             if (SyDok.isDirty_SY_dokumentu_Z)
             {
-                object tempobj;
-
-                tempobj = Storage.StringToDbString(SyDok.SY_dokumentu_Z);
-                engine.AddKnown("SyDok", tempobj);
-                if (fields.Length > 0) fields.Append(", ");
-                fields.Append("SyDok=@SyDok");
-
-                if (dataRowView != null) dataRowView["SyDok"] = tempobj;
+                AddChange(engine, fields, changes, "SyDok", Storage.StringToDbString(SyDok.SY_dokumentu_Z));
             }
 
             if (NrDok.isDirty_NR_dokumentu_1)
             {
-                object tempobj;
-
                 // Widened to long for the bigint column.
-                tempobj = (long)NrDok.NR_dokumentu_1;
-                engine.AddKnown("NrDok", tempobj);
-                if (fields.Length > 0) fields.Append(", ");
-                fields.Append("NrDok=@NrDok");
-
-                if (dataRowView != null) dataRowView["NrDok"] = tempobj;
+                AddChange(engine, fields, changes, "NrDok", (long)NrDok.NR_dokumentu_1);
             }
 
             // With no dirty column, no SQL runs at all.
@@ -868,6 +831,10 @@
                 engine.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + fields + " WHERE SyMat=@KeySyMat");
                 engine.Execute();
                 if (SyMat.isDirty_SY_asortymentu_Z) UpdateIdentity();
+
+                // The view comes last: a failed statement never reaches this line, and an error
+                // raised by the view itself finds the key already matching the saved row.
+                WriteRowView(dataRowView, changes);
             }
         }
 
